The scope box check spells out each refused view type as its own separate scan of the view rows, far from where the view type names are defined. Make the restriction readable and maintainable in one place, with exactly the same sheets accepted and refused and the same message.

The last validation step refuses a "SCOPE BOX" sheet if any view row is a top or bottom section or detail. It does this with four `Settings.Views.Any(...)` calls joined by `||`, each comparing `x.Type` with one literal. The rule is really "is any row's type in this small set", but the shape of the condition hides that: the reader has to match up four nearly identical lines and their brackets to see it. The literals also repeat names that `ViewTypeList` already spells out, so someone renaming or adding a view type there gets no hint, beyond a sentence in its summary comment, that a second group of names depends on it.

I want the refused types to be data, declared directly below `ViewTypeList`, with the condition reduced to one `Any` that asks whether the row's type is in that list. Deriving the set from the text, for example by prefix TOP or BOTTOM plus an ending, would be shorter, but it would silently catch any future name of that form, and an explicit list matches how the accepted types are already kept. A separate helper method seems unnecessary for a single condition. The new list can be private, static and readonly, since nothing needs to replace it.

The result has to stay identical. With sheet type "SCOPE BOX" and one row of type "BOTTOM DETAIL", the present lines go through three false `Any` calls before the fourth returns true; the new condition finds the type in the list and also returns true, so the same message appears and the result is false. With rows "TOP 3D" and "PLAN", all four calls are false today and the membership test is false for both rows, so the check passes. `List<string>.Contains` compares strings exactly and by case, as `==` does, and a null type matches nothing either way. For any other sheet type, `&&` still skips the view rows entirely.

The comment about what remains allowed belongs with the list, so I move it there and leave a short pointer at the check. The message names top and bottom sections and details in fixed text, so anyone who extends the list later must revisit that wording too. A test should pin each of the four types as refused for "SCOPE BOX", the 3D, plan and side types as allowed, and "TOP SECTION" as not refused by this check under another sheet type.

@@ -67,6 +67,17 @@
         };
 
         /// <summary>
+        /// Entries of ViewTypeList that scope box sheets do not support. A "SCOPE BOX" sheet is
+        /// refused when any view row has one of these types. TOP 3D, BOTTOM 3D, PLAN and every side
+        /// view remain allowed.
+        /// </summary>
+        private static readonly List<string> ScopeBoxUnsupportedViewTypes = new List<string>
+        {
+            "TOP SECTION", "TOP DETAIL",
+            "BOTTOM SECTION", "BOTTOM DETAIL"
+        };
+
+        /// <summary>
         /// Sheet types offered, starting from the package parameter names, with "SCOPE BOX"
         /// appended in the constructor. CreateSheetsButton_Click handles "ASSEMBLY" and "SCOPE BOX"
         /// itself and treats any other value as a package type name.
@@ -489,13 +500,9 @@
                     return false;
                 }
             }
-            // Only TOP and BOTTOM SECTION and DETAIL are refused for scope boxes. TOP 3D, BOTTOM
-            // 3D and every side view remain allowed.
+            // The refused types are declared next to ViewTypeList.
             if (Settings.SheetType == "SCOPE BOX"
-                && (Settings.Views.Any(x => x.Type == "TOP SECTION")
-                || Settings.Views.Any(x => x.Type == "TOP DETAIL")
-                || Settings.Views.Any(x => x.Type == "BOTTOM SECTION")
-                || Settings.Views.Any(x => x.Type == "BOTTOM DETAIL")))
+                && Settings.Views.Any(x => ScopeBoxUnsupportedViewTypes.Contains(x.Type)))
             {
                 new MELRALOR.UI.MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "TOP AND BOTTOM SECTIONS/DETAILS ARE NOT SUPPORTED FOR SCOPE BOXES", isUtilityWindow: true);
                 return false;
